When a figure's animation fails outside the debugger, the user should get the same exception dialog that the opening sequence already gives. Today only the opening part, where the figures are placed, is protected. Once the six figures run on their own threads, an exception in any of them bypasses that handling, so the scene may die without any explanation. Please make failures in every figure's thread be reported in the same way, one dialog at a time, with the other figures carrying on. Thread aborts should stay silent, and debugger behaviour and the normal animation should not change.

The handling in Animation shows what the program wants from an exception. With a debugger attached it gets out of the way so the debugger can break. Otherwise it swallows the two abort exceptions as a normal shutdown and shows anything else in an XRtlExceptionDialog. That policy is sound, but it is written around a single call, MainAnimationThread, and that call covers only part of the animation.

MainAnimationThread hands the longer part of the work to six XAnimationThread objects. A try block protects only the thread that is executing inside it. By the time _AnimationThread13 or _AnimationThread32 is stepping a figure along, the try in Animation belongs to another thread, and none of the six methods has any handling of its own. An exception from stulB0 or baltie0.Go() therefore leaves the thread method without meeting the dialog code.

What happens next depends on XAnimationThread. By the ordinary .NET rules, an unhandled exception on a thread ends the process. The library might catch it somewhere, which still has to be checked, but the fact that Animation carries its own handling although it also receives an IXThread suggests that the library probably leaves this to the form. Either way, nothing in these methods leads to the dialog that the form otherwise shows.

Take a concrete case. Suppose the second call of stulB1 in _AnimationThread16 throws an InvalidOperationException, so I1 is 1. Under the present code the exception leaves the loop and then the method, and no catch there sees it. The catch for System.Exception in Animation is not involved, because it guards the thread that ran MainAnimationThread. The same exception thrown while that method is still placing figures does reach the dialog. The difference is only one of timing, and the user cannot make sense of it.

The remedy is to turn the policy into a method that takes the work to run, and to have both Animation and the six thread methods go through it. I call it RunWithErrorDialog and give it a System.Threading.ThreadStart, the standard delegate for a method without parameters or result. MainAnimationThread already has that shape and can be passed directly. The figure methods take an IXThread, so each of them wraps its steps in an anonymous delegate.

I considered wrapping at the point where the threads are created, which would leave the six methods alone. That means building a delegate of whatever type the XAnimationThread constructor expects, and relying on how its overloads resolve when they are given something other than a method name. I would rather keep passing the method names exactly as they are passed now. Putting the guard inside the thread methods depends on nothing new in the library.

Copying the try and its three catches into every thread method would also work, but it would leave seven versions of one policy to keep in step. The current gap is just what happens when such a rule lives in one place and is needed in several, so a single shared method is the better shape. I keep the DebuggerHidden attribute on it, since the code it takes over sits in a method that carries that attribute today.

Moving from one guarded thread to seven brings a question that does not exist now: two figures can fail at nearly the same moment. If the figures share the cause of a failure, which is quite possible since they do similar work, several dialogs would pile up on top of each other. I therefore show the dialog under a lock. If baltie0 and baltie2 both throw, the first to arrive shows its exception, and the second appears after the first is closed. Showing only the first failure would be quieter, but it would hide a second, unrelated one.

The lock must not lead to a deadlock at shutdown. It is held only while a dialog is open, never across the running of the work itself. Animation calls XSpace.JoinAnimationThreads only after its own guarded call has returned, so it holds nothing while it waits. A figure's thread that is showing or waiting to show a dialog is still inside its thread method, so the join should wait for it, and Application.Exit then comes after the user has read the message. The comment above the join should say so.

A failing figure stops where it is. If stulB0 throws in the first of the three opening rounds, baltie0 does not go on to the two steps, the two left turns or the six return rounds. I do not try to resume with the next round, because a round broken off midway leaves the figure at an unknown cell and facing an unknown way, and everything after it would be built in the wrong place. The other five threads are independent and simply continue.

Aborts keep their quiet treatment. ThreadAbortException and XThreadAbortException are caught before the general catch, so a figure's thread stopped that way shows no dialog. For ThreadAbortException the runtime raises the abort again when the catch block ends, which is already so for the opening sequence and needs nothing extra. For XThreadAbortException the thread method now returns normally, just as Animation already carries on after swallowing it. Whether the library wants to see that exception itself on a figure's thread is worth checking.

With a debugger attached, nothing is caught on any thread, as now. The check moves into the shared method, so each thread reads Debugger.IsAttached as it starts, where Animation reads it once before the opening sequence. The two differ only if someone attaches while the figures are being placed, and then the later threads behave as a person debugging them would want.

On a run without failures, nothing about the scene should differ. The loops keep their bounds of 3 and 6, the steps and turns between them keep their order, and the threads are started as before. The delegates capture only the form itself, since the loop counters are declared inside them, so no state becomes shared between figures. The comment by the thread starts and the description at the top should also mention what becomes of an exception, because that is where a reader will wonder about it.

A check should pin down four situations without a debugger. An ordinary exception from one figure gives one dialog with that exception while the others finish their rounds. Exceptions from two figures give two dialogs in turn. An XThreadAbortException gives none. An exception during the placing of the figures still gives the dialog and then a normal exit. The form needs its library and a screen, so the simplest way is probably a temporary throw in a figure's routine, tried by hand. It is also worth pressing a key while a figure's dialog is open, to confirm that the application stays until that dialog is closed.

@@ -4,7 +4,8 @@
  * then runs MainAnimationThread. That method walks each figure to its starting cell one after
  * another and then starts six XAnimationThreads, one per figure, which run at the same time. Each
  * thread only touches its own figure, through its own stul routine. After a key press, the threads
- * are joined and the application exits.
+ * are joined and the application exits. Without a debugger, an exception in MainAnimationThread or
+ * in any figure's thread is shown in a dialog, one dialog at a time.
  */
 namespace BaltieProject
 {
@@ -48,28 +49,42 @@
       { baltie.SetPosition(0, 0, 0) ;
         baltie.Direction = 0 ;
       } // foreach
-      // With a debugger attached, exceptions are left unhandled so the debugger breaks where they
-      // are thrown. Otherwise, thread-abort exceptions are swallowed as a normal shutdown, and any
-      // other exception is shown in a dialog.
-      if (System.Diagnostics.Debugger.IsAttached)
-        MainAnimationThread() ;
+      RunWithErrorDialog(MainAnimationThread) ;
+      // Waits on the started animation threads before exiting, so Exit does not run while figures
+      // are still moving or while an exception from one of them is still being shown.
+      XSpace.JoinAnimationThreads() ;
+      System.Windows.Forms.Application.Exit() ;
+    }
+
+    private readonly object exceptionDialogLock = new object() ;
+
+    /// <summary>
+    /// Runs the work of one thread. A try block only covers the thread it runs on, so every
+    /// animation thread has to pass its own work through here. With a debugger attached,
+    /// exceptions are left unhandled so the debugger breaks where they are thrown. Otherwise,
+    /// thread-abort exceptions are swallowed as a normal shutdown, and any other exception is
+    /// shown in a dialog.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    private void RunWithErrorDialog(System.Threading.ThreadStart work)
+    { if (System.Diagnostics.Debugger.IsAttached)
+        work() ;
       else
       { try
-        { MainAnimationThread() ;
+        { work() ;
         }
         catch (System.Threading.ThreadAbortException)
         { }
         catch (XThreadAbortException)
         { }
         catch (System.Exception exception)
-        { XRtlExceptionDialog exceptionDialog = new XRtlExceptionDialog() ;
-          exceptionDialog.ShowDialog(exception) ;
+        { // Several figures can fail at the same time; their dialogs are shown one after another.
+          lock (exceptionDialogLock)
+          { XRtlExceptionDialog exceptionDialog = new XRtlExceptionDialog() ;
+            exceptionDialog.ShowDialog(exception) ;
+          } // lock
         }
       } // if (... else ...)
-      // Waits on the started animation threads before exiting, so Exit does not run while figures
-      // are still moving.
-      XSpace.JoinAnimationThreads() ;
-      System.Windows.Forms.Application.Exit() ;
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -135,7 +150,8 @@
       baltie3.TurnLeft() ;
       baltie3.Recede() ;
       // The threads start in this order but then run concurrently. There is no defined order
-      // between their steps, only within each thread.
+      // between their steps, only within each thread. An exception ends only the thread of the
+      // figure it comes from; each thread reports its own through RunWithErrorDialog.
       new XAnimationThread(_AnimationThread13).Start() ;
       new XAnimationThread(_AnimationThread16).Start() ;
       new XAnimationThread(_AnimationThread21).Start() ;
@@ -152,54 +168,66 @@
     /// figures.
     /// </summary>
     private void _AnimationThread13(IXThread thisThread)
-    { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                   // 0   , 3   , 1
-        stulB0() ;
-      baltie0.Go() ;
-      baltie0.TurnLeft() ;
-      baltie0.Go() ;
-      baltie0.TurnLeft() ;
-      for (int I1 = 0, I2 = 6 ; I1 < I2 ; I1++)                   // 0   , 6   , 1
-        stulB0() ;
+    { RunWithErrorDialog(delegate
+      { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                 // 0   , 3   , 1
+          stulB0() ;
+        baltie0.Go() ;
+        baltie0.TurnLeft() ;
+        baltie0.Go() ;
+        baltie0.TurnLeft() ;
+        for (int I1 = 0, I2 = 6 ; I1 < I2 ; I1++)                 // 0   , 6   , 1
+          stulB0() ;
+      }) ;
     }
 
     /// <summary>
     /// This thread and _AnimationThread24 and _AnimationThread27 only do three rounds and then end.
     /// </summary>
     private void _AnimationThread16(IXThread thisThread)
-    { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                   // 0   , 3   , 1
-        stulB1() ;
+    { RunWithErrorDialog(delegate
+      { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                 // 0   , 3   , 1
+          stulB1() ;
+      }) ;
     }
 
     private void _AnimationThread21(IXThread thisThread)
-    { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                   // 0   , 3   , 1
-        stulB2() ;
-      baltie2.Go() ;
-      baltie2.TurnLeft() ;
-      baltie2.Go() ;
-      baltie2.TurnLeft() ;
-      for (int I1 = 0, I2 = 6 ; I1 < I2 ; I1++)                   // 0   , 6   , 1
-        stulB2() ;
+    { RunWithErrorDialog(delegate
+      { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                 // 0   , 3   , 1
+          stulB2() ;
+        baltie2.Go() ;
+        baltie2.TurnLeft() ;
+        baltie2.Go() ;
+        baltie2.TurnLeft() ;
+        for (int I1 = 0, I2 = 6 ; I1 < I2 ; I1++)                 // 0   , 6   , 1
+          stulB2() ;
+      }) ;
     }
 
     private void _AnimationThread24(IXThread thisThread)
-    { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                   // 0   , 3   , 1
-        stulB3() ;
+    { RunWithErrorDialog(delegate
+      { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                 // 0   , 3   , 1
+          stulB3() ;
+      }) ;
     }
 
     private void _AnimationThread27(IXThread thisThread)
-    { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                   // 0   , 3   , 1
-        stulB4() ;
+    { RunWithErrorDialog(delegate
+      { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                 // 0   , 3   , 1
+          stulB4() ;
+      }) ;
     }
 
     private void _AnimationThread32(IXThread thisThread)
-    { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                   // 0   , 3   , 1
-        stulB5() ;
-      baltie5.Go() ;
-      baltie5.TurnLeft() ;
-      baltie5.Go() ;
-      baltie5.TurnLeft() ;
-      for (int I1 = 0, I2 = 6 ; I1 < I2 ; I1++)                   // 0   , 6   , 1
-        stulB5() ;
+    { RunWithErrorDialog(delegate
+      { for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)                 // 0   , 3   , 1
+          stulB5() ;
+        baltie5.Go() ;
+        baltie5.TurnLeft() ;
+        baltie5.Go() ;
+        baltie5.TurnLeft() ;
+        for (int I1 = 0, I2 = 6 ; I1 < I2 ; I1++)                 // 0   , 6   , 1
+          stulB5() ;
+      }) ;
     }
 
     /// <summary>
